Every static, show and hide event for the challenge position has its own method, with the number fixed in the method name and in the event string. Code that holds the challenge number as a value has to write its own seven-way branch for each group just to choose a method. Let callers send the static, show or hide event for a number they pass in, with the same asynchronous, synchronous and direct delivery choices as today. A number outside 1 to 7 must fail at the call, with nothing logged or sent. Existing methods must keep working unchanged.

The comment above challengePositionStates_challenge_static_5 states the limitation plainly: the numbers in the static, show and hide events are written into the strings and are not computed from a parameter. So the number is part of the method name, and there is no way to hand it over as an int. That is fine for a caller that always means challenge five, and awkward for one that has just worked out which challenge is current.

Take a caller with the value 5 in a variable that wants the static event. Under the present lines it has to branch on the value and reach challengePositionStates_challenge_static_5 by name, with a similar branch for each other value it may hold. It then needs the same branch again for show and for hide. HalloweenMap3View derives from this class, so it is a natural place for such branching, though whether it does any still has to be checked.

The need belongs here, because the base class owns the event strings. If a subclass built the string itself and talked to the machine directly, it would also have to repeat the logging and the choice of delivery route. I want the number to be the only thing the caller supplies.

I see two ways to do it. One is a switch in each group that forwards to the seven existing methods. That keeps each string in one place, but it takes seven cases for the plain form and seven for the _Sync form, three times over, which is a lot of text for very little meaning. The other is to join a group prefix and the number. The names are regular, challenge_static_, challenge_show_ and challenge_hide_ followed by a digit, so I take the second way.

The cost of joining is that the prefix has to agree with the literals in the methods named for one event. If someone renames an event, the prefix must follow. I accept that and say so in the comment on the helper that builds the name, since that is where a person changing the prefixes looks.

The real hazard of a computed name is a bad number. With fixed literals nobody can ask for challenge 8, but with an int parameter it takes only an off-by-one. Building challenge_show_8 and sending it would hand the state machine a name outside the set, and what it does with an unknown name is probably nothing visible. So NumberedPositionEvent checks the range first and throws ArgumentOutOfRangeException for anything below 1 or above 7. This is the one reason the file needs the System namespace.

Where the check happens matters as much as the check itself. The name is built as an argument, before either send helper is entered, so the exception rises on the caller's own stack even on the asynchronous route. Had I built the string inside the lambda, a bad number would surface only when the marshaller ran the delegate, far from the mistake. It also means the log never claims that an impossible event was requested.

Some values make this concrete. challengePositionStates_challenge_static(5) logs "Sending event challengePositionStates challenge_static_5" and passes MarshalAsync a delegate that sends a ParamEvent<string> holding challenge_static_5. challengePositionStates_challenge_hide_Sync(3, false) sends challenge_hide_3 directly on the calling thread and writes no log line. challengePositionStates_challenge_show(8) throws with the parameter name number and the value 8, and so does the same call with 0 apart from the value.

The delivery rules have to match what the header describes for the existing pairs: the plain form logs and uses MarshalAsync, the _Sync form logs and uses Marshal by default, and with marshal false it calls SendEvent directly without logging. I keep that in two private helpers, SendPositionEvent and SendPositionEvent_Sync, so the three public pairs are one-line bodies that cannot drift apart. The machine field is still read when the lambda runs. The event name is a local captured by the lambda, and since nothing reassigns it, a delayed delegate sends the name that was asked for.

I leave the fixed methods alone. Rewriting them on top of the helpers would be tempting, but it touches far more of the class than this need justifies, and callers gain nothing from it. The new public names are the group names without a trailing number, so they do not clash with the numbered ones. challenge_empty has no number, so it takes no part in this. A subclass that already declares a member with one of the new names would get a hiding warning, which is probably not the case but is quick to confirm.

A few comments stop being accurate and need to move with the code. The one on challenge_static_5 denies that a number can be a parameter, so it has to describe both kinds of method and say that supporting another number also means widening the accepted range. The one on challenge_show_7 says it closes the show group, which no longer holds once a pair for the whole group follows it. The header gains a sentence on sending by number and on what happens outside the range.

A test should pin the string for the lowest and highest number in each group, so that 1 and 7 give exactly the names the fixed methods send. It should check that 0 and 8 throw on all three routes with nothing sent, and that the exception comes out of the call itself on the asynchronous one. One more case is worth having: marshal false with a valid number should reach the machine before the method returns.

@@ -5,8 +5,11 @@
  * ContextMarshaller.MarshalAsync, together with Game. The _Sync one, by default, logs and hands
  * the same delegate to ContextMarshaller.Marshal; when marshal is false, it calls SendEvent
  * directly on the calling thread and writes no log line. The state machine fields and Game come
- * from the rest of the class and are used with no null check.
+ * from the rest of the class and are used with no null check. The static, show and hide position
+ * events can also be sent by number, through one pair per group that takes the number as an
+ * argument; a number outside 1 to 7 throws before anything is logged or sent.
  */
+using System;
 using MetroLog;
 using Pulse;
 using Pulse.Scene;
@@ -83,9 +86,9 @@
 		}
 
 		/// <summary>
-		/// The numbers in the static, show and hide events are written into the strings, not
-		/// computed from a parameter. Supporting another number means adding a new pair of methods
-		/// by hand.
+		/// In the methods named for one event, the number is written into the string. The methods
+		/// that take a number build the string from it and accept 1 to 7. Supporting another number
+		/// means adding a new pair of methods by hand and widening that range.
 		/// </summary>
 		public void challengePositionStates_challenge_static_5()
 		{
@@ -192,6 +195,19 @@
 		}
 
 		/// <summary>
+		/// Sends the static event for a number that is known only at run time. A number outside 1
+		/// to 7 throws in the caller, before anything is logged or sent.
+		/// </summary>
+		public void challengePositionStates_challenge_static(int number)
+		{
+			SendPositionEvent(NumberedPositionEvent("challenge_static_", number));
+		}
+		public void challengePositionStates_challenge_static_Sync(int number, bool marshal = true)
+		{
+			SendPositionEvent_Sync(NumberedPositionEvent("challenge_static_", number), marshal);
+		}
+
+		/// <summary>
 		/// The show group is written here in rising order, 1 to 7, unlike the static and hide
 		/// groups. The order in this file has no effect at run time; each method sends just its own
 		/// string.
@@ -317,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// challenge_show_7 closes the show group; the hide group that follows runs from 7 down to
-		/// 1.
+		/// challenge_show_7 is the highest numbered show event. The pair after it sends any show
+		/// event by number; the hide group that follows runs from 7 down to 1.
 		/// </summary>
 		public void challengePositionStates_challenge_show_7()
 		{
@@ -336,6 +352,19 @@
 			{
 				_challengePositionStates.StateMachine.SendEvent(new ParamEvent<string>("challenge_show_7"));
 			}
+		}
+
+		/// <summary>
+		/// Sends the show event for a number that is known only at run time, with the same range
+		/// check as the static pair.
+		/// </summary>
+		public void challengePositionStates_challenge_show(int number)
+		{
+			SendPositionEvent(NumberedPositionEvent("challenge_show_", number));
+		}
+		public void challengePositionStates_challenge_show_Sync(int number, bool marshal = true)
+		{
+			SendPositionEvent_Sync(NumberedPositionEvent("challenge_show_", number), marshal);
 		}
 
 		/// <summary>
@@ -479,6 +508,50 @@
 			else
 			{
 				_challengePositionStates.StateMachine.SendEvent(new ParamEvent<string>("challenge_hide_1"));
+			}
+		}
+
+		/// <summary>
+		/// Sends the hide event for a number that is known only at run time, with the same range
+		/// check as the static pair.
+		/// </summary>
+		public void challengePositionStates_challenge_hide(int number)
+		{
+			SendPositionEvent(NumberedPositionEvent("challenge_hide_", number));
+		}
+		public void challengePositionStates_challenge_hide_Sync(int number, bool marshal = true)
+		{
+			SendPositionEvent_Sync(NumberedPositionEvent("challenge_hide_", number), marshal);
+		}
+
+		/// <summary>
+		/// Builds the name of a numbered position event. The prefix plus the number must match the
+		/// literal in the method named for that event, so a renamed event needs its prefix checked.
+		/// </summary>
+		private static string NumberedPositionEvent(string prefix, int number)
+		{
+			if (number < 1 || number > 7)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The challenge number must be from 1 to 7.");
+			}
+			return prefix + number;
+		}
+
+		private void SendPositionEvent(string eventName)
+		{
+			Log.Info("Sending event challengePositionStates " + eventName);
+			ContextMarshaller.MarshalAsync(Game, () => _challengePositionStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+		}
+		private void SendPositionEvent_Sync(string eventName, bool marshal = true)
+		{
+			if (marshal)
+			{
+				Log.Info("Sending event challengePositionStates " + eventName);
+				ContextMarshaller.Marshal(Game, () => _challengePositionStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+			}
+			else
+			{
+				_challengePositionStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 
